Pressing the mouse on inline text in an album list, such as a run or hyperlink inside a text block, is not treated as a press on the text block that holds it. The track lookup also assumes an enclosing element is always found. Such presses should give the same track and item-content answers as the surrounding text block, and a source with no enclosing element should count as outside every track and item content.

The handler bases its decision on what args.OriginalSource is. WPF can raise a mouse press from a content element such as a Run, Span or Hyperlink, and those derive from ContentElement, not from FrameworkElement or Visual. GetTrackItemFromOriginalSource half expects this: when the cast to FrameworkElement gives null, it asks GetAncestor for the nearest one. It then calls GetAncestor on that result without checking that anything was found. Meanwhile the two GetIsItemContent calls receive the raw source, so even when the track lookup succeeds, the content test is asked about a Run and not about the text block the user sees.

Take a press on a Run inside a Hyperlink inside a TextBlock in an unselected track. Today the FrameworkElement cast yields null, and everything depends on GetAncestor climbing from the Run. That helper probably walks the visual tree, which a Run is not part of, though this still has to be checked. If it returns null, the next lookup starts from null. With the new code the source goes from Run to Hyperlink to TextBlock before any question is asked, so the track lookup starts at the TextBlock and both content tests receive that same TextBlock. A press on a Border resolves to that Border, and the lookups receive exactly what they receive now.

I resolve the source once, at the top of the handler, because the track lookup and the content tests must agree on which element was pressed. Fixing only the lookup would leave GetIsItemContent with the Run. Resolving everything to a FrameworkElement up front would also be too broad: a visual that is not a FrameworkElement goes to GetIsItemContent unchanged today, and swapping in its ancestor could alter the answer. So only content elements are replaced, and the existing ancestor search stays for other visuals. For each step up I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent, since inline text in a text block is normally linked through its logical parent.

The climb can end with nothing, for instance when a content element has already been detached from its host. The same applies to a source that is not a DependencyObject, where the present hard cast throws. In both cases the track lookup now returns null and the album row's content test is skipped. A selected album row still counts as a row click, because that depends on the sender and on there being no track item. An unselected row yields false for all four conditions.

Tests should pin down that a Run, and a Run nested in a Hyperlink, give the same four flags as their TextBlock, both inside a track and directly in an album row. A plain element should keep its present answers. A detached Run should complete without an exception, once with the row selected and once without.

@@ -30,11 +30,13 @@
         protected override void OnItemPreviewMouseDown(object sender, MouseButtonEventArgs args)
         {
             AlbumListViewItem albumListItem = sender as AlbumListViewItem;
-            AlbumTracksListViewItem trackItem = GetTrackItemFromOriginalSource(args);
+            // The track lookup and the content checks must all look at the same pressed element.
+            DependencyObject source = GetContentHost(args.OriginalSource as DependencyObject);
+            AlbumTracksListViewItem trackItem = GetTrackItemFromSource(source);
             bool isTrackClick = trackItem != null && trackItem.IsSelected;
             bool isAlbumRowClick = albumListItem != null && albumListItem.IsSelected && trackItem == null;
-            bool isTrackClickPanel = trackItem != null && trackItem.GetIsItemContent(args.OriginalSource as DependencyObject);
-            bool isAlbumRowClickPanel = albumListItem != null && albumListItem.GetIsItemContent(args.OriginalSource as DependencyObject);
+            bool isTrackClickPanel = trackItem != null && trackItem.GetIsItemContent(source);
+            bool isAlbumRowClickPanel = albumListItem != null && source != null && albumListItem.GetIsItemContent(source);
             // Any one of the four cases turns the rubber band off: a selected track, a selected
             // album row pressed outside every track, or the content area of either item.
             bool isGridView = isTrackClick || isAlbumRowClick || isTrackClickPanel || isAlbumRowClickPanel;
@@ -46,12 +48,29 @@
             SetIsDragEnabledOnItemPreviewMouseDown(item);
         }
 
-        private AlbumTracksListViewItem GetTrackItemFromOriginalSource(MouseButtonEventArgs args)
+        private static DependencyObject GetContentHost(DependencyObject source)
         {
+            // Inline text (runs, spans, hyperlinks) is not part of the visual tree, so it is
+            // replaced by the element that hosts it. Any other source is returned as it is.
+            // The result is null when a content element has no host.
+            while (source is ContentElement)
+            {
+                source = ContentOperations.GetParent((ContentElement)source) ?? LogicalTreeHelper.GetParent(source);
+            }
+            return source;
+        }
+
+        private AlbumTracksListViewItem GetTrackItemFromSource(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
             // A source that is not a FrameworkElement is first walked up to its nearest
             // FrameworkElement ancestor before searching for the enclosing track item.
-            FrameworkElement fe = args.OriginalSource as FrameworkElement ?? ((DependencyObject)args.OriginalSource).GetAncestor<FrameworkElement>();
-            return fe.GetAncestor(typeof(AlbumTracksListViewItem)) as AlbumTracksListViewItem;
+            FrameworkElement fe = source as FrameworkElement ?? source.GetAncestor<FrameworkElement>();
+            return fe == null ? null : fe.GetAncestor(typeof(AlbumTracksListViewItem)) as AlbumTracksListViewItem;
         }
     }
 }
